When drafts are converted, the document name goes to the service exactly as given, so stray spaces and line breaks end up in the new document's name. Send it as one tidy line: no outer whitespace, inner runs reduced to one space. Leave a missing name missing.

The constructor stores documentName in _documentName as it comes, and ExecuteCallAsync hands that field to ConvertDraftDocumentToMultimediaDocumentAsync along with the four references. Nothing on that path looks at the text. The name is probably typed by a person on a mobile device, where a trailing space from word completion or a pasted line break is easy to pick up. Such a name then goes into the converted document, and would probably look odd or sort badly wherever the document is listed.

I want the tidying in this definition and not in its caller. DraftDocumentRepository passes its documentName straight into the five-argument constructor, and any later caller would otherwise have to remember the same rule. Doing it in the constructor means the field already holds the value that is sent, so the service call itself stays as it is. A plain Trim would be shorter, but it leaves a line break or a double space in the middle. Splitting on whitespace and joining with one space handles the ends and the middle together. StringSplitOptions needs the System namespace, which has to be imported.

Take the name "  Wound\nleft  foot ". Today the service receives precisely that, line break and all; with the new rule it receives "Wound left foot". A name such as "Wound left foot" comes out identical. Null needs its own branch, because Split cannot be called on it, and it has to stay null since the service may treat a missing name differently from an empty one. A name of only spaces, "   ", becomes an empty string instead of three spaces. I accept that and do not turn it into null, although how the service treats an empty name still has to be checked.

The comment in ExecuteCallAsync says all five values go through unchanged, which would mislead once the name is tidied beforehand, so it has to say that only the references are untouched. It should keep its remark that nulls are not checked. A test should capture the name argument on a fake service for the mixed whitespace example, an already clean name, a blank name and null, and confirm that the four references arrive as passed.

@@ -9,6 +9,7 @@
 using ZenreNor.Mobile.Core.Data.Has;
 using ZenreNor.PlatformServices.MultiMedia.Contracts;
 using ZenreNor.PlatformServices.Shared.Protocol;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -41,17 +42,30 @@
             _categoryId = categoryId;
             _bodyPartId = bodyPartId;
             _lateralityId = lateralityId;
-            _documentName = documentName;
+            _documentName = ToSingleLineName(documentName);
             // The new document joins the patient's grouped documents: its commit drops their list from the read cache.
             ((ISupportSetClassId)this).SetClassId("MULTIMED_GROUPEDCOLL");
         }
         public IEnumerable<CacheInput> Inputs => null;
         protected override ClientActionHelperLevel Level => ClientActionHelperLevel.Store;
 
+        /// <summary>
+        /// Trims the name and reduces every inner run of whitespace, line breaks included, to one
+        /// space. A null name stays null; a blank name becomes empty.
+        /// </summary>
+        private static string ToSingleLineName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         protected override async Task ExecuteCallAsync(ServiceCallContext context)
         {
-            // All five values go through unchanged; a null category, body part, laterality or name
-            // is not checked here.
+            // The four references go through unchanged, the name as tidied by the constructor; a null
+            // category, body part, laterality or name is not checked here.
             await GetService(context).ConvertDraftDocumentToMultimediaDocumentAsync(_draftIds, _categoryId, _bodyPartId, _lateralityId, _documentName).ConfigureAwait(false);
         }
     }
